The staff export presenter repeats itself. The wait cursor is switched on and off by hand in both the refresh and the export, and the CSV rows map the same staff columns that the grid rows already map, so the two can drift apart. Tidy this so each rule lives in one place, with grid rows, CSV contents, messages and subclass hooks unchanged. Two differences are wanted: the wait cursor must also be reset when building the export request fails, and a successful refresh should reset it once, before the result message, instead of twice.

Two jobs in this presenter are each written out twice. The first is putting the view under a wait cursor while something slow runs, and the second is turning a staff entity into a flat row of text. Neither is complicated, but each copy has its own shape, and the shapes have already begun to differ in ways that matter.

The cursor is the clearer case. RefreshStaff calls View.ShowWaitCursor, enters a try, calls View.HideWaitCursor just before MessageGridResults, and calls it again in the finally block. The early call is there so the result message does not appear under a wait cursor, and the finally covers a failed load. On a good run, though, both execute, so the view sees show, hide, message, hide.

The export side does the same job without the protection. After the file path check it shows the cursor, builds an ExportStaffRequest, hides the cursor and returns. There is no try, so anything thrown by StaffToCsvModels skips the hide and leaves the wait cursor on. There is a plausible way for that to happen, because the Id column is produced by casting StaffGuid to Guid, and StaffGuid is probably a nullable value.

I want one private method, WithWaitCursor, that shows the cursor, runs a delegate, returns its result and hides the cursor in a finally. The show call stays outside the try, as it does in the refresh today, so a failure to show the cursor does not trigger a hide. Making it generic over the result lets the refresh hand back its grid rows and the export hand back its request without captured variables that get assigned from inside a lambda.

With that in place, RefreshStaff can put only the loading inside the wrapped work and call MessageGridResults after it returns. The cursor is then already reset when the message hook runs, which is what the early hide is for, and the second hide has no reason to exist. If the load throws, the finally still resets the cursor and the message hook is not reached, exactly as now.

Concretely, take a refresh whose query succeeds. Today the calls are ShowWaitCursor, HideWaitCursor, MessageGridResults, HideWaitCursor; afterwards they are ShowWaitCursor, HideWaitCursor, MessageGridResults. For an export where the first entity has a null StaffGuid, assuming the property is nullable, the cast throws InvalidOperationException. Today that gives one show and no hide, and afterwards one show and one hide, with the same exception still reaching the caller.

The loading itself moves to a small private method, LoadGridModels, so the lambda stays short. The order inside it must not change: the context comes from ContextFactory, Staff is set from GetStaff with a null result replaced by an empty list, and the grid rows are built before the using block ends. The existing comment explains why, since the rows read related department, position and group names while the context is open. Returning from inside the using block respects that, because StaffToGridModels has completed before the context is disposed.

The second duplication is the column mapping. StaffToCsvModels reads the login, the email, the four name fields and the three related names straight from the entity, with a null-safe lookup for each related name. The grid rows also read those related names, so a later change to how a missing department is presented would have to be made in two mappings to keep screen and file in agreement.

The way I prefer is to let the CSV rows take their text columns from the grid rows of the same entities. StaffToGridModels selects one model per entity in list order, so Zip can pair Staff with that result by position without losing or shuffling anything. Only three columns need the entity itself: Id, because it comes from StaffGuid, and Active and Deleted, because the CSV wants words where the entity has flags. Those continue to read from the entity directly.

An alternative would be a neutral intermediate row that both models are filled from. That would avoid tying the file to the grid, but it introduces a third list of the same columns, which is the opposite of what I am after. The cost of my choice is that a purely visual tweak to a grid column would also reach the CSV; if that is ever unwanted, the affected column can go back to reading the entity. It relies on the grid model exposing these columns as readable strings under the same names, which is very probably so since the view displays them, but compiling will confirm it.

For an ordinary entity the exported values come out the same. With Login "user1", no Department, Active true and Deleted false, the present code writes "user1", a null department, "yes" and "no". The new code puts "user1" and a null department on the grid row, copies both across, and turns the flags into "yes" and "no". The two conversions share a small ToYesNo helper, so the choice between TrueYes and FalseNo is written once.

The Staff and Name properties can shrink as well. Each is a backing field plus accessors that only read and write it, which an auto-property with an initialiser expresses in one line. The replaced code already uses the null-conditional operator, so the language version supports that syntax. Staff still starts as an empty list, Name still starts as DefaultName, and both keep a public getter and a protected setter.

Compatibility rests on leaving the outward surface alone. DuplicateEmailGridPresenter and MissingEmailGridPresenter override GetStaff, DefaultExportFileName and MessageGridResults, and StaffExportPresenter constructs this class as its fallback with three arguments. None of those signatures change. The new helpers are private, so they add nothing for a subclass to depend on. One thing worth checking is that the view treats hiding as a plain reset and not as a counted pop; with a single hide per show, either reading is safe.

Tests should use a fake view that records its calls. One should pin show, hide, message for a successful refresh, and another should have GetStaff throw and expect one hide and no message. A third should make the CSV conversion fail and expect the cursor to be reset while the exception propagates. Finally, a list of two differing entities, one lacking its department, position and group, should yield CSV rows in the same order, each with its own id, text values and yes or no flags, which guards the positional pairing.

@@ -54,19 +54,9 @@
         /// Staff starts as an empty list, and RefreshStaff replaces a null query result with an
         /// empty one, so a refresh never leaves it null for the count and enumeration below.
         /// </summary>
-        private List<IStaffEntity> _staff = new List<IStaffEntity>();
-        public List<IStaffEntity> Staff
-        {
-            get { return _staff; }
-            protected set { _staff = value; }
-        }
-
-        private string _name = DefaultName;
-        public string Name
-        {
-            get { return _name; }
-            protected set { _name = value; }
-        }
+        public List<IStaffEntity> Staff { get; protected set; } = new List<IStaffEntity>();
+
+        public string Name { get; protected set; } = DefaultName;
 
         public virtual string DefaultExportFileName()
         {
@@ -75,34 +65,20 @@
 
         public virtual void RefreshStaff()
         {
-            View.ShowWaitCursor();
-            try
-            {
-                var gridModels = new List<ExportStaffGridModel>();
+            var gridModels = WithWaitCursor(() =>
+            {
                 // Pushing an empty list first clears the previous rows and disables export while
                 // the new query runs.
-                ApplyToView(gridModels);
-
-                // The context is disposed when the using block ends, so the grid rows, which read
-                // the related department, position and group names, are built while it is still
-                // open.
-                using (var context = ContextFactory())
-                {
-                    Staff = GetStaff(context) ?? new List<IStaffEntity>();
-                    gridModels = StaffToGridModels(Staff);
-                }
-
-                ApplyToView(gridModels);
-                // The cursor is reset before the result message appears, and the finally block
-                // hides it again if loading throws.
-                View.HideWaitCursor();
-
-                MessageGridResults(gridModels);
-            }
-            finally
-            {
-                View.HideWaitCursor();
-            }
+                ApplyToView(new List<ExportStaffGridModel>());
+
+                var loadedModels = LoadGridModels();
+                ApplyToView(loadedModels);
+
+                return loadedModels;
+            });
+
+            // The cursor is already reset here, so the result message does not appear under it.
+            MessageGridResults(gridModels);
         }
 
         public virtual ExportStaffRequest BuildExportStaffRequest()
@@ -119,22 +95,28 @@
             if (string.IsNullOrEmpty(filePath))
                 return null;
 
-            View.ShowWaitCursor();
-
-            var exportRequest = new ExportStaffRequest
+            return WithWaitCursor(() => new ExportStaffRequest
             {
                 FilePath = filePath,
                 Models = StaffToCsvModels()
-            };
-
-            View.HideWaitCursor();
-
-            return exportRequest;
+            });
         }
 
         protected virtual List<IStaffEntity> GetStaff(IContext context)
         {
             return new List<IStaffEntity>();
+        }
+
+        private List<ExportStaffGridModel> LoadGridModels()
+        {
+            // The context is disposed when the using block ends, so the grid rows, which read
+            // the related department, position and group names, are built while it is still
+            // open.
+            using (var context = ContextFactory())
+            {
+                Staff = GetStaff(context) ?? new List<IStaffEntity>();
+                return StaffToGridModels(Staff);
+            }
         }
 
         protected List<ExportStaffGridModel> StaffToGridModels(List<IStaffEntity> staff)
@@ -163,27 +145,34 @@
         protected List<ExportStaffCsvModel> StaffToCsvModels()
         {
             // Reads the Staff list stored by the last refresh. Each entity's StaffGuid is cast to
-            // Guid for the Id column, and Active and Deleted become yes or no.
+            // Guid for the Id column, and Active and Deleted become yes or no. The other columns
+            // come from the grid row of the same entity. StaffToGridModels returns one row per
+            // entity in list order, so the two lists pair up by position.
             return Staff
-                .Select(s => new ExportStaffCsvModel
+                .Zip(StaffToGridModels(Staff), (s, row) => new ExportStaffCsvModel
                 {
                     Id = (Guid)s.StaffGuid,
-                    Login = s.Login,
-                    WorkEmail = s.WorkEmail,
-
-                    LastName = s.LastName,
-                    FirstName = s.FirstName,
-                    MiddleName = s.MiddleName,
-                    Initials = s.Initials,
-
-                    Department = s.Department?.Name,
-                    Position = s.Position?.Name,
-                    StaffGroup = s.StaffGroup?.Name,
-
-                    Active = s.Active ? TrueYes : FalseNo,
-                    Deleted = s.Deleted ? TrueYes : FalseNo
+                    Login = row.Login,
+                    WorkEmail = row.WorkEmail,
+
+                    LastName = row.LastName,
+                    FirstName = row.FirstName,
+                    MiddleName = row.MiddleName,
+                    Initials = row.Initials,
+
+                    Department = row.Department,
+                    Position = row.Position,
+                    StaffGroup = row.StaffGroup,
+
+                    Active = ToYesNo(s.Active),
+                    Deleted = ToYesNo(s.Deleted)
                 })
                 .ToList();
+        }
+
+        private static string ToYesNo(bool flag)
+        {
+            return flag ? TrueYes : FalseNo;
         }
 
         protected void ApplyToView(List<ExportStaffGridModel> gridModels)
@@ -201,6 +190,23 @@
                 View.DisableExport();
         }
 
+        /// <summary>
+        /// Runs the work under the wait cursor and resets the cursor when the work ends, whether
+        /// it returns or throws.
+        /// </summary>
+        private TResult WithWaitCursor<TResult>(Func<TResult> work)
+        {
+            View.ShowWaitCursor();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                View.HideWaitCursor();
+            }
+        }
+
         protected virtual void MessageGridResults(List<ExportStaffGridModel> gridModels)
         {
         }
